A component status packs two facts into one value: whether the part was found and whether the device needs it. The display text "present" covers both required and optional parts, so callers must compare members themselves. Make each fact directly answerable from a status.

EDrabeBexComponentStatus expresses two independent yes/no facts through a single list of members. optionalMissing, for instance, means both "not detected" and "not required". Nothing beside the enum separates the two, so code that only wants to know whether a part is there has to name both detected members, and it is easy to name just one. The display text is no substitute: it reads "present" for requiredDetected and optionalDetected alike, so it loses the required half.

I want two small extension methods next to the enum, isDetected and isRequired. Changing the texts so that they differ would alter what users probably see on screen. Turning the enum into flags would renumber its members, and other code may rely on those numbers. Extension methods leave the members, their values and their descriptions alone, and callers that compare members directly keep working. I compare against named members rather than testing for odd or even values, because the numbering is implicit and arithmetic on it would silently break if someone reordered the list.

For optionalDetected, a caller today gets the text "present" and cannot tell from it that the part is optional; with the new methods isDetected gives true and isRequired gives false. For optionalMissing, whose text is "not installed", both give false. requiredMissing gives false and true, which is the combination that probably matters most when deciding whether to raise an error.

A value cast from a number outside the enum answers false to both questions and does not throw, which suits a simple query. The price is that a member added later also answers false until someone extends the comparisons, so a test should pin both answers for all four members. The comment at the top says the source defines enums, so it also needs a sentence about the two methods. No new using directive is needed.

@@ -6,7 +6,8 @@
  * display text that can be read through reflection. Most values are written out explicitly, so
  * those members can be reordered without changing their numbers. Where values are implicit, the
  * order of declaration is the numbering. Related members share numeric bands, such as 200 and up
- * for KF error sources and 300 and up for PX ones.
+ * for KF error sources and 300 and up for PX ones. Two extension methods tell whether a component
+ * status means detected and whether it means required.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -77,6 +78,25 @@
         optionalDetected,
         [Description("not installed")]
         optionalMissing
+    }
+
+    /// <summary>
+    /// Answers separately the two facts that a component status combines. The text "present" is
+    /// shared by both detected members, so it cannot be used to tell required from optional.
+    /// </summary>
+    public static class DrabeBexComponentStatusExtensions
+    {
+        public static bool isDetected(this EDrabeBexComponentStatus status)
+        {
+            return status == EDrabeBexComponentStatus.requiredDetected
+                || status == EDrabeBexComponentStatus.optionalDetected;
+        }
+
+        public static bool isRequired(this EDrabeBexComponentStatus status)
+        {
+            return status == EDrabeBexComponentStatus.requiredDetected
+                || status == EDrabeBexComponentStatus.requiredMissing;
+        }
     }
 
     /// <summary>
